Several lookup-table tests can leave rows behind, or remove the wrong row, when an early step fails. In the priority test the check of the new row's default values runs before the try block, so a row stored with wrong values is never deleted. In the failure-type and scope test, the "a row was inserted" check compares a raw scalar with an int, which can pass when nothing was inserted. The cleanup would then delete a row that existed before the test. The causes tests create their family, control cause and machine outside any cleanup. Each test should clean up exactly what it created, whatever step fails.

The tests in this class create rows through the page or directly through Db, check them, and rely on a finally block to delete them. That guarantee only holds for what happens inside the try. Looking at where each try begins, several tests do real work or real checks before it. So a failure at the wrong moment either leaks rows into the shared database or, in one case, points the cleanup at a row the test never made.

In Priorita_NuovaModificataEReset the expected key is computed as coalesce(max(idxpriorita), 0) + 1 before Nuovo. Then Nuovo presses the button, and the Assert.Equal on descrizione || '|' || stile runs. Only after that does the try open. If the page inserts the row at that key but with a wrong description or a style other than semaforoVerde, the assertion throws before the try. The finally never runs, and the row stays in anagpriorita. Moving the assertion to be the first statement inside the try fixes this. If the page inserted nothing, the finally deletes a key that does not exist, which is harmless, because idx was derived as one past the maximum.

TipoEAmbito_NuovoEModificato is the more serious case. It reads prima as the untyped result of select max(chiave). It converts the second maximum to int and calls Assert.NotEqual(prima, idx), which makes the assertion compare an object with a boxed int. Whether that comparison holds depends on the boxed type the driver returns for max on that column. For equal values of different numeric types, say a long 7 against an int 7, a plain object comparison reports them as different. In that case a page that inserted nothing passes the check. idx is then 7, an existing row, and the try edits it. Worse, the finally runs delete ... where chiave = 7 and removes a row the test did not create. On an empty table the first scalar is DBNull. If the page then inserts nothing, Convert.ToInt32 on the second DBNull throws an invalid cast rather than a clear assertion.

I want both maxima read the same way: coalesce(max(...), 0), converted with Convert.ToInt32, so prima and idx are both plain ints. The check becomes Assert.True(idx > prima, ...) with a message naming the table and the old maximum. Some examples:
- Previous maximum 7 and an inserted row 8: the check passes, and the try works on key 8 as before.
- Previous maximum 7 and nothing inserted: the check becomes 7 > 7, which is false. The test fails before the try, and nothing is deleted.
- Empty table and nothing inserted: the check becomes 0 > 0 and fails with the message instead of a cast error.
- Empty table and one insert: the check becomes 1 > 0 and passes.

A stricter check than inequality is right here because keys only grow on insert. I keep this assertion outside the try on purpose, since it is exactly the check that decides whether there is a row to delete.

I considered deleting everything above prima in the finally instead of the single idx, which would also catch a second row the page might insert. The comment on Unico says the GUID texts exist so that overlapping runs don't collide, though. A range delete could remove another run's fresh row, so I keep the single-key delete.

Causali_NuovaNellaFamigliaFiltrata inserts the family-0 control cause and then calls NuovaFamiglia, both before the try. If NuovaFamiglia throws, the control cause with its unique description is never removed. The finally already deletes by idxfammacc = fam or descrizione = altra, so it covers both rows. The simplest correct order is to create the family first, open the try, and insert the control cause as the first statement inside it. If the family insert fails, nothing exists yet. If the control insert fails, the finally removes the family. The control row has idxfammacc 0, so its deletion order relative to the family does not matter.

Causali_UsataNonCancellabileLibera_si creates the family and then the machine, both outside the try. A failure inserting the machine leaves the family behind. Here I cannot simply move the machine insert into the try, because the finally needs macc, and a placeholder such as 0 would make it delete interventions on machine 0. Nesting two try blocks avoids any placeholder:
- The outer try follows NuovaFamiglia, and its finally deletes the family's causes and then the family.
- The inner try follows the machine insert, and its finally deletes the interventions and then the machine.

Because the inner finally runs first, the deletion order stays as it is today: interventions, machine, causes, family. The dependency order the existing comment describes is still honoured. The comment moves and splits to match the two blocks.

The body of that test and of the inner block only gains indentation. Every assertion stays as it is: no Delete link on the used cause, a Delete on the free one, a zero count afterwards, and the used cause still on the page. The same holds for the causes test and the priority test; the checks are only moved, never weakened. The failure-type check gets stricter, since "greater than" replaces "not equal".

The header comment says each finally block deletes what the test created. After this change that is true in a stronger sense, and I extend it to say so: every check made once a row exists, and every later setup step, runs inside a try whose finally removes what was created so far. It stays accurate for the operators test, whose pre-check runs before any row exists. It also stays accurate for the failure-type test, whose outside check is the one that establishes that a row exists.

What the tests should pin down afterwards is unchanged in substance: the same stored values, the same HTML checks. The difference is that a wrong default description, a page that inserts no failure type, or a database error during setup now produces a failed test with a clean database. Today the same failures can leave a leaked row, or in the failure-type case possibly delete someone else's.

@@ -4,7 +4,10 @@
  * button. It then finds that row's grid row in the returned HTML, clicks its Edit link and then
  * Update with typed values, and compares the stored columns. Rows are told apart by keys read
  * around the creation or by GUID-based text from Unico, and each finally block deletes what the
- * test created. The causes tests first narrow the page to one machine family through a checkbox
+ * test created. Every check made once a row exists, and every later setup step, runs inside a try
+ * whose finally removes what was created so far, so a failure leaves no rows behind and never
+ * points the cleanup at a row the test did not create. The causes tests first narrow the page to
+ * one machine family through a checkbox
  * postback and then a dropdown postback.
  */
 using System;
@@ -77,11 +80,12 @@
             // number rows this way fails the next check.
             int idx = Convert.ToInt32(Db.Scalar("select coalesce(max(idxpriorita), 0) + 1 from anagpriorita"));
             Nuovo(s);
-            // The new row must carry the configured description and the style semaforoVerde,
-            // joined with | by the SQL concatenation so one comparison covers both.
-            Assert.Equal(Conf["newPriorita"] + "|semaforoVerde", Db.Scalar("select descrizione || '|' || stile from anagpriorita where idxpriorita = @p0", idx));
-            try
-            {
+            try
+            {
+                // The new row must carry the configured description and the style semaforoVerde,
+                // joined with | by the SQL concatenation so one comparison covers both; the check
+                // sits inside the try so that a row stored with wrong values is still deleted.
+                Assert.Equal(Conf["newPriorita"] + "|semaforoVerde", Db.Scalar("select descrizione || '|' || stile from anagpriorita where idxpriorita = @p0", idx));
                 string descr = Unico("prio ");
                 // The row is located by a cell holding exactly the new key, which keeps other rows
                 // whose text contains the same digits from matching.
@@ -112,12 +116,15 @@
         {
             var s = new Site();
             s.Get(pagina);
-            // The key maximum taken before and after Nuovo must differ, which shows that the page
-            // inserted a row; idx is then taken to be that row.
-            object prima = Db.Scalar($"select max({chiave}) from {tabella}");
+            // The key maximum taken before and after Nuovo, both read as ints with 0 for an empty
+            // table, must grow, which shows that the page inserted a row; idx is then taken to be
+            // that row. Comparing the raw scalar with an int could report equal keys of different
+            // numeric types as different, and the finally block would then delete a row that
+            // existed before the test.
+            int prima = Convert.ToInt32(Db.Scalar($"select coalesce(max({chiave}), 0) from {tabella}"));
             Nuovo(s);
-            int idx = Convert.ToInt32(Db.Scalar($"select max({chiave}) from {tabella}"));
-            Assert.NotEqual(prima, idx);
+            int idx = Convert.ToInt32(Db.Scalar($"select coalesce(max({chiave}), 0) from {tabella}"));
+            Assert.True(idx > prima, $"{tabella}: no new row after {prima}");
             try
             {
                 Assert.Equal(Conf[chiaveConf], Db.Scalar($"select descrizione from {tabella} where {chiave} = @p0", idx));
@@ -181,12 +188,14 @@
         {
             var s = new Site();
             string altra = Unico("generica ");
-            // A cause in family 0 serves as a control row: it must not be shown once the page is
-            // filtered to the new family.
-            Db.Exec("insert into anagcausali (idxfammacc, descrizione) values (0, @p0)", altra);
+            // The family is created first, so the control row below is inserted inside the try
+            // and is removed even when a later step fails.
             int fam = NuovaFamiglia();
             try
             {
+                // A cause in family 0 serves as a control row: it must not be shown once the page
+                // is filtered to the new family.
+                Db.Exec("insert into anagcausali (idxfammacc, descrizione) values (0, @p0)", altra);
                 Filtra(s, fam);
                 Nuovo(s);
                 // The new cause must go into the family chosen in the filter; the scalar assumes
@@ -210,31 +219,39 @@
             var s = new Site();
             string usata = Unico("usata "), libera = Unico("libera ");
             int fam = NuovaFamiglia();
-            // A machine on plant 0 with a unique code, needed only so that an intervention can
-            // reference a cause.
-            int macc = Convert.ToInt32(Db.Scalar("insert into macchine (idximpianto, codmacchina, nomemacchina) values (0, @p0, 'causali') returning idxmacchina", Unico("C")));
-            try
-            {
-                Db.Exec("insert into anagcausali (idxfammacc, descrizione) values (@p0, @p1), (@p0, @p2)", fam, usata, libera);
-                // The insert-select links one intervention to the used cause, found by its unique
-                // description; priority, type and scope 1 must already exist.
-                Db.Exec("insert into interventimtz (idxmacchina, idxpriorita, idxtipo, idxambito, idxcausale, descrizione) " +
-                    "select @p0, 1, 1, 1, idxcausale, 'causale usata' from anagcausali where descrizione = @p1", macc, usata);
-                Filtra(s, fam);
-                // A cause referenced by an intervention is listed without a Delete link, while the
-                // free one has one; deleting it removes its row and keeps the used cause on the
-                // page.
-                Assert.DoesNotContain(">Delete<", Riga(s, usata));
-                Clicca(s, Riga(s, libera), "Delete");
-                Assert.Equal(0L, Db.Scalar("select count(*) from anagcausali where descrizione = @p0", libera));
-                Assert.Contains(usata, s.Html);
+            try
+            {
+                // A machine on plant 0 with a unique code, needed only so that an intervention can
+                // reference a cause.
+                int macc = Convert.ToInt32(Db.Scalar("insert into macchine (idximpianto, codmacchina, nomemacchina) values (0, @p0, 'causali') returning idxmacchina", Unico("C")));
+                try
+                {
+                    Db.Exec("insert into anagcausali (idxfammacc, descrizione) values (@p0, @p1), (@p0, @p2)", fam, usata, libera);
+                    // The insert-select links one intervention to the used cause, found by its
+                    // unique description; priority, type and scope 1 must already exist.
+                    Db.Exec("insert into interventimtz (idxmacchina, idxpriorita, idxtipo, idxambito, idxcausale, descrizione) " +
+                        "select @p0, 1, 1, 1, idxcausale, 'causale usata' from anagcausali where descrizione = @p1", macc, usata);
+                    Filtra(s, fam);
+                    // A cause referenced by an intervention is listed without a Delete link, while
+                    // the free one has one; deleting it removes its row and keeps the used cause on
+                    // the page.
+                    Assert.DoesNotContain(">Delete<", Riga(s, usata));
+                    Clicca(s, Riga(s, libera), "Delete");
+                    Assert.Equal(0L, Db.Scalar("select count(*) from anagcausali where descrizione = @p0", libera));
+                    Assert.Contains(usata, s.Html);
+                }
+                finally
+                {
+                    // Rows are deleted children first: this inner block runs before the outer
+                    // one and removes the interventions, then the machine.
+                    Db.Exec("delete from interventimtz where idxmacchina = @p0", macc);
+                    Db.Exec("delete from macchine where idxmacchina = @p0", macc);
+                }
             }
             finally
             {
-                // Rows are deleted children first: interventions, then the machine, then the
-                // causes and finally the family they point to.
-                Db.Exec("delete from interventimtz where idxmacchina = @p0", macc);
-                Db.Exec("delete from macchine where idxmacchina = @p0", macc);
+                // Then the causes and finally the family they point to, even when the machine
+                // could not be created.
                 Db.Exec("delete from anagcausali where idxfammacc = @p0", fam);
                 Db.Exec("delete from anagfammacchine where idxfammacc = @p0", fam);
             }
